Hovering an ultimate card does nothing today, so players cannot tell what a card will grant before they click it. Hovering should show a short description of the card's effect in an optional text field on the card. Cards without that field should behave as they do now.

The card's `_hover` method is public but its body is empty. All of the card's meaning sits in `_clicked`, which switches on `_abilityID` and `_rolledID` and sets one field on `_playerStats`. The two IDs are set from outside, probably by the card manager when it deals the card. Nothing maps those IDs to text the player can read. The file already imports TMPro, so a TextMeshPro text reference on the card is the natural place to show the text.

I add a public `TextMeshProUGUI _description` field for the prefab to wire up. `_hover` writes a string into it from a small private helper. I keep `_hover` free of logic and put the mapping in the helper so it can be reused or tested later. I do not rewrite `_clicked` to be table-driven. Its nested switch sets fields of different types (bools, an int, floats), so it does not fit a single table. Only the text fits a table. Option 1 sets `_furyNeeded = 75` for every ability, so the helper handles `_rolledID == 1` on its own. A two-dimensional string array then covers options 2 and 3 of the five abilities.

There are three edge cases. First, IDs outside 1–5 or 1–3 change no stat in `_clicked`, so the helper checks bounds first and returns "No effect" rather than indexing out of range. Second, prefabs that have no description text assigned must keep working, so `_hover` does nothing when the field is null. That is exactly what it does today. Third, the existing tests and callers only set the IDs and call `_clicked`, which stays the same. A test could set `_abilityID` and `_rolledID`, attach a text component, call `_hover`, and check the text for each pair. It should also check an out-of-range pair.

Two examples. With `_abilityID = 3` and `_rolledID = 3`, hovering today does nothing. Afterwards the text reads "Trapping shield", which matches `_clicked` setting `_trapShield`. With `_abilityID = 2` and `_rolledID = 1`, the text reads "Fury needed set to 75". With `_rolledID = 4`, it reads "No effect".

@@ -14,6 +14,7 @@
 {
     public int _abilityID = 1;
     public int _rolledID = 1;
+    public TextMeshProUGUI _description;
     StatScript _playerStats;
     CardManager _manager;
 
@@ -35,6 +36,32 @@
 
     public void _hover()
     {
+        // The description text is optional; cards without one keep hovering silently.
+        if(_description != null)
+        {
+            _description.text = _describe();
+        }
+    }
+
+    string _describe()
+    {
+        if(_abilityID < 1 || _abilityID > 5 || _rolledID < 1 || _rolledID > 3)
+        {
+            return "No effect";
+        }
+        if(_rolledID == 1)
+        {
+            return "Fury needed set to 75";
+        }
+        string[,] options =
+        {
+            {"Goliath", "Blasphemy"},
+            {"Massive hole", "Damaging hole"},
+            {"Stronger shield", "Trapping shield"},
+            {"15 bounces", "7.5 bounce damage"},
+            {"Fire power", "Damage set to 7"},
+        };
+        return options[_abilityID - 1, _rolledID - 2];
     }
 
     public void _clicked()
